A print header with a long comment, file location or view name runs past the right edge of the header band and is lost. A comment containing line breaks pushes the entries below it down towards, or through, the header rule. Each header entry should stay on one line within the band, with line breaks printed as spaces. An entry that is too wide should be visibly shortened in the middle, so that the start and end of a path and the print time stay readable. Headers that already fit must print as before, and the header text available to derived documents must stay complete.

DrawHeader hands the whole result of CreateHeaderElement to one FormattedText and draws it at bounds.TopLeft. It sets no maximum width on that text, and the only thing the text takes from the band is its top-left corner. The size of the band therefore has no influence on the header text that is printed, and any value wider than the band simply carries on to the right.

The strings that go in are free-form. CreateHeaderElement appends data.Comment, data.DriveName and data.FilePath exactly as they arrive, and prefixes the time with data.ViewName. A deep folder path is an ordinary input, and a comment is probably typed by a person, so both excess width and embedded line breaks are realistic.

Take a band running from x = 30 to x = 786, which is 756 units wide, and a file path of 200 characters. Verdana at size 10 probably averages about six units per character, so the value alone needs around 1200 units. Today the line starts at x = 30 and ends far beyond 786, and the part that goes missing is the file name, which is the part the reader most wants.

Line breaks cause the vertical version of the same fault. A comment of "first\r\nsecond" takes two lines today, with the second one starting under the labels. A comment of five lines together with the other three entries makes eight lines, at roughly 12 units each. In a band 70 units high the rule sits 60 units down, so the last lines land on or below it. With one line per entry there are at most four lines, about 49 units, which stay above the rule.

The obvious platform answer is to set MaxTextWidth and Trimming on the single FormattedText. That wraps a long path onto further lines, which trades the horizontal overflow for a vertical one, and limiting the height as well would drop the final entries altogether. Trimming also cuts at the end, so the file name and the timestamp after a long view name would be the first things to go. I want each entry fitted separately, before the lines are joined.

Cutting the middle suits every entry with one rule. A path keeps its root and its file name, the printed line keeps the start of the view name and the full time, and a comment keeps its opening and its close. The characters kept are split evenly, with the odd one going to the tail: ten characters "ABCDEFGHIJ" with five kept become "AB...HIJ". No per-entry setting for which end matters is needed.

Width has to be measured, since Verdana is proportional and a character count would be either wasteful or wrong. I measure the complete line, label and tab included, because the tab decides where the value begins. Keeping the label, tab and value in one string also means I do not have to invent a column position: a header that fits produces the same string as now and is drawn from the same corner with the same font.

To find how much fits, I halve the range between zero kept characters and the full length. Removing one character at a time would be shorter to write, but a comment of a couple of thousand characters could then need well over a thousand measurements for every page, whereas halving needs about eleven. For the 200-character path the first trial keeps 100 characters, 50 from each side. Going from one count to the next adds exactly one character, so the width grows with the count and the search is sound.

The search relies on the full length being too wide, which holds because it only starts once the unshortened line has failed the check, and the dots only add to that. If the band is so narrow that not even a label with the dots fits, the search ends at zero and the label with the dots is returned. That still overflows a little, but it does not throw, and no sensible page gets there. A cut can also fall inside a surrogate pair and leave an odd glyph beside the dots; I accept that for a header.

CreateHeaderElement is protected, and documents such as BlockProgrammingFlowDocument and ParameterCompareFlowDocument derive from this class, so its signature and its result have to stay as they are. I keep it as the unlimited form and let DrawHeader ask for the text with the band's width. An infinite width returns label and value untouched, line breaks included; folding breaks into spaces there would quietly change what a derived class gets.

The assembly of the lines stays inside the existing try block, so a failure while measuring surfaces with the same "Failed to create header element" message as any other failure there. The null checks stay too: with no header data the only line is still "Printed:" with the current time. The time is still read whenever the text is built, so its per-page behaviour does not move.

Measuring and drawing must agree on culture, typeface and size, or the fit would be calculated for a different text from the one printed. I therefore want one place that creates the FormattedText. DrawFooter repeats exactly the same settings, so it should use that place as well; its position of bounds.BottomRight.X / 2 and its page number remain unchanged. The comment on DrawHeader needs a sentence on the shortening, as it is the rule a reader of a printout will wonder about.

A test can draw into a DrawingGroup through a small derived class. It should pin that a 200-character path stays inside a 756-unit band and still shows both its first and its last characters, that a long view name leaves the whole timestamp in place, and that a comment with breaks takes a single line. It should also check that a short header is drawn without dots, and that CreateHeaderElement returns the long path and the broken comment in full.

@@ -15,6 +15,7 @@
     public abstract class DCTBaseFlowDocument : CustomFlowDocument
     {
         public HeaderData Header { get; set; }
+        private const string Ellipsis = "...";
         private CustomPaginator.Definition _definition;
 
         public override CustomPaginator.Definition Definition
@@ -49,20 +50,19 @@
         public override void DrawFooter(DrawingContext context, Rect bounds, int pageNr)
         {
             context.DrawLine(new Pen(Brushes.Black, 1), new Point(bounds.TopLeft.X, bounds.TopLeft.Y + 10), new Point(bounds.TopRight.X, bounds.TopRight.Y + 10));
-            context.DrawText(new FormattedText((pageNr + 1).ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                               FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.Black),
+            context.DrawText(CreateText((pageNr + 1).ToString()),
                              new Point(bounds.BottomRight.X / 2, bounds.Top + 20));
         }
 
         /// <summary>
         /// Draws a rule 10 units above the bottom of the header band, and the multi-line header
-        /// text from the band's top-left corner.
+        /// text from the band's top-left corner. Each entry takes one line; an entry wider than
+        /// the band has its middle replaced by an ellipsis.
         /// </summary>
         public override void DrawHeader(DrawingContext context, Rect bounds, int pageNr)
         {
             context.DrawLine(new Pen(Brushes.Black, 1), new Point(bounds.BottomLeft.X, bounds.BottomLeft.Y - 10), new Point(bounds.BottomRight.X, bounds.BottomRight.Y - 10));
-            context.DrawText(new FormattedText(CreateHeaderElement(Header), System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                               FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.Black),
+            context.DrawText(CreateText(BuildHeaderText(Header, bounds.Width)),
                              bounds.TopLeft);
         }
 
@@ -75,42 +75,44 @@
         /// </summary>
         protected string CreateHeaderElement(HeaderData data)
         {
+            return BuildHeaderText(data, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Builds the header lines, each fitted to maxWidth. An infinite width leaves all values
+        /// as they are.
+        /// </summary>
+        private static string BuildHeaderText(HeaderData data, double maxWidth)
+        {
             StringBuilder headerText = new StringBuilder();
 
             try
             {
-                headerText.Append("Printed:");
-                headerText.AppendFormat("\t");
+                string printed = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
                 if (data != null && !string.IsNullOrEmpty(data.ViewName))
                 {
-                    headerText.Append(data.ViewName + " - ");
+                    printed = data.ViewName + " - " + printed;
                 }
-                headerText.Append(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+                headerText.Append(FitHeaderLine("Printed:\t", printed, maxWidth));
 
                 if (data != null)
                 {
                     if (!string.IsNullOrEmpty(data.Comment))
                     {
                         headerText.AppendLine();
-                        headerText.Append("Comment:");
-                        headerText.AppendFormat("\t");
-                        headerText.Append(data.Comment);
+                        headerText.Append(FitHeaderLine("Comment:\t", data.Comment, maxWidth));
                     }
 
                     if (!string.IsNullOrEmpty(data.DriveName))
                     {
                         headerText.AppendLine();
-                        headerText.Append("Drive name:");
-                        headerText.AppendFormat("\t");
-                        headerText.Append(data.DriveName);
+                        headerText.Append(FitHeaderLine("Drive name:\t", data.DriveName, maxWidth));
                     }
 
                     if (!string.IsNullOrEmpty(data.FilePath))
                     {
                         headerText.AppendLine();
-                        headerText.Append("File location:");
-                        headerText.AppendFormat("\t");
-                        headerText.Append(data.FilePath);
+                        headerText.Append(FitHeaderLine("File location:\t", data.FilePath, maxWidth));
                     }
                 }
             }
@@ -121,5 +123,53 @@
 
             return headerText.ToString();
         }
+
+        /// <summary>
+        /// Joins label and value. For a finite width, line breaks in the value become spaces and
+        /// as much of both ends of the value is kept as fits.
+        /// </summary>
+        private static string FitHeaderLine(string label, string value, double maxWidth)
+        {
+            if (double.IsPositiveInfinity(maxWidth))
+            {
+                return label + value;
+            }
+
+            string flat = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (CreateText(label + flat).Width <= maxWidth)
+            {
+                return label + flat;
+            }
+
+            int fits = 0;
+            int tooMany = flat.Length;
+            while (tooMany - fits > 1)
+            {
+                int kept = (fits + tooMany) / 2;
+                if (CreateText(label + CutMiddle(flat, kept)).Width <= maxWidth)
+                {
+                    fits = kept;
+                }
+                else
+                {
+                    tooMany = kept;
+                }
+            }
+
+            return label + CutMiddle(flat, fits);
+        }
+
+        private static string CutMiddle(string text, int kept)
+        {
+            int head = kept / 2;
+            int tail = kept - head;
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+        }
+
+        private static FormattedText CreateText(string text)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                                     FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.Black);
+        }
     }
 }
